Preloading a PDF always ends in the ready callback, even when the file is missing, the PDF provider returns an error or the load throws. The error text is thrown away, so a preview cannot tell a warmed document from one that never loaded, and the status line announces both in the same way. Let a caller optionally ask to be told about a failed load, with the error text, in place of the ready callback, and have the status line show the failure then. Callers that do not ask must see exactly what they see today.

The background work in `CacheDocument` can end in several ways, and they all look the same from outside. The file may not exist, it may already be cached, `TryGetPDFData` may hand back an error, or something may throw. The method records none of this: `error` is a local that nobody reads, and the bare catch swallows whatever arrives. The task therefore always completes normally, which is good for the waiting code but leaves it nothing to base a decision on.

Both places that report after the warming work has run then do the same thing. The branch under `warmTask.Wait(250)` sets the status from the file name and calls `OnReady`, and `NotifyIfCurrent` does the same for the slower case. Neither has a way to say that the document did not load. The gap is thus in two halves: the outcome is not kept, and there is no channel on which to pass it.

Take a path such as `C:\docs\missing.pdf` that does not exist, with a control that has its handle. Today `File.Exists` gives false, `CacheDocument` falls through, and assuming the check is quick, the wait returns true. The status is built from string 25302830, `missing.pdf` and string 25302787, and `OnReady` runs. That is exactly the result of a file that loaded properly, so the caller goes on to work with a document that is not there.

The channel should be opt-in. The two previews that use this class pass four arguments, one of them with null for the pending callback, and both must keep the behaviour they have. I keep the four-parameter `Preload` as it stands for them and have it forward to a five-parameter overload with null for the failure callback. With null there, the reporting code takes the ready route whatever happened, so status and callback are as before.

I considered an optional parameter on the existing method instead. It would compile for the same calls, but it changes the method's signature, and a separate overload also gives me a natural spot to document when the failure callback replaces the ready one. Changing `onReady` to take an error argument would be worse, since it would break both callers and force each of them to decide about failures now.

The callback is an `Action<string>` carrying the error text, because text is what the provider already supplies through its `error` out parameter and what a preview can put on screen. Handing over an exception would mean inventing one for the case where the provider merely returns a message. The request gets a `FailureText` field that stays null unless something goes wrong, and that null is the single test for success.

For the provider's result I rely on the error string being non-empty and not on the method's return value. The present call ignores the return value, and the string is the piece I want to pass on anyway. This assumes that the provider fills in `error` only for real failures, which is what the name suggests but still has to be checked. A failure that comes back with an empty error would still be reported as ready, the same as now.

A missing file needs a text of its own, since the provider is never asked about it. I take the message of a fresh `FileNotFoundException`, so the wording comes from the framework and no new literal sentence goes into the code. Nothing is thrown for it. A null or empty path takes the same route: there is no document to show, and a caller that asks about failures wants to know that as well. For exceptions, the catch now keeps `ex.Message` and still lets the task finish normally, so `Wait` does not start throwing at the caller.

With that, the missing path and a failure callback give a different result. `FailureText` holds the framework's message, the status becomes `missing.pdf: ` followed by that message, and the failure callback receives the message while `OnReady` does not run. If the provider returned, say, `bad header` for `form.pdf`, the status would read `form.pdf: bad header` and the callback would get `bad header`. The same two inputs without a failure callback end with the ready status and `OnReady`, as they do now.

I put the status line in the same decision as the callback. If only the callback changed, a failed load would still be announced with the ready text, or the status would stay on whatever was set earlier. The file name may be null when the path is null, so in that case the text stands alone and no stray colon leads it. Callers without a failure callback never reach this status, so nothing on their status line moves.

The choice between ready and failed belongs in one method on the request, `ReportOutcome`, called from both the quick branch and `NotifyIfCurrent`. Writing it out twice would invite the two to drift, and the 250 ms limit should decide when a result arrives, not which result it is. `NotifyIfCurrent` keeps its check in front, so a late failure from a superseded request, or for a disposed control, is dropped just like a late success. On the threading side, `FailureText` is written on the pool thread and read only after the task has completed, either past a successful `Wait` or on the far side of `BeginInvoke`, so it needs no lock.

Two cases stay as ready on purpose. A control without a window handle has its warming skipped, so no load has been tried and there is no failure to report; the comment on the overload says so. A document that is already cached also counts as ready. Should the provider cache failed loads too, a second request for a bad file would come out as ready, so it is worth checking how `GetIsCached` treats them.

Tests should pin down that a missing file with a failure callback calls it once with a non-empty text and leaves `onReady` alone, and that the same file through the four-argument call still runs `onReady`. A provider error and a thrown exception should each deliver their own text. For a load that outlasts the wait, the pending callback should come first and the failure afterwards on the control's thread, and a second `Preload` issued in between should silence the first request's failure.

@@ -3,7 +3,9 @@
  * ms for the work to finish. If it finishes in time, or the control has no window handle, the
  * ready callback runs at once on the caller's thread. Otherwise the pending callback runs and
  * completion is marshalled to the control's thread through BeginInvoke. A counter shared on the
- * preloader tags each request, so only the latest request reports readiness.
+ * preloader tags each request, so only the latest pending request reports back. A caller that
+ * passes a failure callback gets that one, with the error text, in place of the ready callback
+ * when the document could not be loaded.
  */
 using System;
 
@@ -19,13 +21,28 @@
     {
     }
 
+    /// <summary>
+    /// Warms the cache and reports readiness whether or not the document could be loaded.
+    /// </summary>
     public void Preload(System.Windows.Forms.Control control, string filePath, Action onReady, Action onPending)
+    {
+        this.Preload(control, filePath, onReady, onPending, null);
+    }
+
+    /// <summary>
+    /// Warms the cache and reports either readiness or failure. When onFailed is given and the file
+    /// is missing or cannot be loaded, onFailed receives the error text and onReady is not called.
+    /// A slow load still runs onPending first. A control without a window handle skips warming, so
+    /// it always gets onReady. Passing null for onFailed reports every outcome as ready.
+    /// </summary>
+    public void Preload(System.Windows.Forms.Control control, string filePath, Action onReady, Action onPending, Action<string> onFailed)
     {
         var request = new PreloadRequest();
         request.FilePath = filePath;
         request.Control = control;
         request.Owner = this;
         request.OnReady = onReady;
+        request.OnFailed = onFailed;
         // Pre-increment makes the first id 1; after three calls the counter is 3 and only request
         // 3 passes the check in NotifyIfCurrent.
         request.RequestId = ++this.requestCounter;
@@ -55,8 +72,7 @@
         // pending path.
         if (warmTask.Wait(250))
         {
-            StatusReporter.SetStatus(Strings.Get(25302830) + request.FileName + Strings.Get(25302787));
-            request.OnReady();
+            request.ReportOutcome();
             return;
         }
 
@@ -82,6 +98,17 @@
 
         public Action OnReady;
 
+        /// <summary>
+        /// Optional; null means the caller wants OnReady for failed loads as well.
+        /// </summary>
+        public Action<string> OnFailed;
+
+        /// <summary>
+        /// Why the document could not be loaded, or null when nothing went wrong. Written by
+        /// CacheDocument on the background task and read only after that task has completed.
+        /// </summary>
+        public string FailureText;
+
         public Action MarshalCallback;
 
         public PreloadRequest()
@@ -89,25 +116,35 @@
         }
 
         /// <summary>
-        /// Loads the PDF only when the file exists and is not already cached; the data and error
-        /// are discarded and exceptions swallowed, so the task completes normally.
+        /// Loads the PDF only when the file exists and is not already cached. The data is
+        /// discarded; a missing file, a returned error or an exception is kept in FailureText
+        /// and never thrown, so the task completes normally.
         /// </summary>
         internal void CacheDocument()
         {
             try
             {
-                if (!string.IsNullOrEmpty(this.FilePath) && System.IO.File.Exists(this.FilePath))
+                if (string.IsNullOrEmpty(this.FilePath) || !System.IO.File.Exists(this.FilePath))
                 {
-                    if (!PDFShared.Classes.PDFDataProvider.Instance.GetIsCached(this.FilePath))
+                    // Borrows the framework's own wording for a missing file.
+                    this.FailureText = new System.IO.FileNotFoundException().Message;
+                    return;
+                }
+
+                if (!PDFShared.Classes.PDFDataProvider.Instance.GetIsCached(this.FilePath))
+                {
+                    PDFShared.Classes.PDFData data;
+                    string error;
+                    PDFShared.Classes.PDFDataProvider.Instance.TryGetPDFData(this.FilePath, out data, out error);
+                    if (!string.IsNullOrEmpty(error))
                     {
-                        PDFShared.Classes.PDFData data;
-                        string error;
-                        PDFShared.Classes.PDFDataProvider.Instance.TryGetPDFData(this.FilePath, out data, out error);
+                        this.FailureText = error;
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.FailureText = ex.Message;
             }
         }
 
@@ -138,6 +175,25 @@
                 return;
             }
 
+            this.ReportOutcome();
+        }
+
+        /// <summary>
+        /// Sets the final status and runs exactly one of OnFailed and OnReady. Call it only after
+        /// the background task has completed, on the thread that should run the callback.
+        /// </summary>
+        internal void ReportOutcome()
+        {
+            if (this.OnFailed != null && this.FailureText != null)
+            {
+                // A null or empty path leaves no file name to put in front of the error.
+                StatusReporter.SetStatus(string.IsNullOrEmpty(this.FileName)
+                    ? this.FailureText
+                    : this.FileName + ": " + this.FailureText);
+                this.OnFailed(this.FailureText);
+                return;
+            }
+
             StatusReporter.SetStatus(Strings.Get(25302830) + this.FileName + Strings.Get(25302787));
             this.OnReady();
         }
